GeometryFaceData allocates its GPU buffers without leaving any trace. When an allocation fails, the requested sizes are unknown. When MaxIndexCount is not a whole number of faces, the remainder is dropped silently. In a graphics debugger, the read and write copies of one mesh look alike. A counter buffer too short to hold the index count also passes unnoticed.

Please make these things diagnosable: requested sizes, dropped indices, release, a short counter buffer, and buffers that can be told apart by name. The messages should stay off unless someone turns them on, and buffer sizes and returned views must not change.

The constructor picks a stride, creates an index buffer, then creates a generation buffer with one Int32 per face, and it says nothing while doing so. The sizes it asks for come from MaxIndexCount and the primitive kind, and once the calls are made nobody can learn them without a debugger or a look at the descriptions of the created buffers. If the device refuses one of the buffers, the resulting exception probably carries a result code but not the face or index count behind it.

The most interesting silent event is the rounding. The number of faces is an integer division of MaxIndexCount by the stride, so any remainder belongs to no face and gets no generation entry. That is a legitimate rule and I don't want to alter it, but a capacity that doesn't divide evenly is usually a mistake in the description, or a mesh of one kind configured with numbers meant for the other. It deserves a warning that states the numbers.

Two inputs show the difference. With triangles and a MaxIndexCount of 300, the generation buffer covers 100 faces in 400 bytes; today that happens quietly, and afterwards an informational message reports 1200 bytes for 300 indices and 400 bytes for 100 face generations, with no warning. With quads and 302, there are 75 faces and 300 bytes of generations. Today the two spare indices vanish without a word; afterwards a warning says that 302 is not a multiple of 4 and that the last 2 indices have no generation entry. The informational message then gives 1208 and 300 bytes.

I write the size message before the first buffer is created rather than after both exist. A message that appears only on success is missing exactly when it is needed. The alternative is to catch the failure, log and rethrow, but that adds an exception path to a constructor that has none, for the same information. Announcing the request first is simpler and leaves whatever exception is thrown today untouched.

For the channel I choose TraceSource from the standard library, named after the full name of the class. Its level is off unless configured, so a program that does nothing sees no new output, which plain Trace.WriteLine could not promise. It also separates warnings from informational messages, so someone can listen for the warnings alone. The code base may have a logger of its own, which still has to be checked, but I would rather not guess at its interface.

Messages are of limited use if they can't be tied to an object. GeometryReadWriteData builds a read copy and a write copy from the same device, description and primitive kind, so any label derived from those arguments alone would be identical for both. I therefore number the instances with an interlocked counter and put the number and the kind in the label. Interlocked keeps the numbers distinct even if meshes are created on several threads.

The same label goes onto the Direct3D buffers through DebugName, with a suffix for the index or generation role. Graphics debuggers and the debug layer show that name, so a leaked buffer can be matched to the message that announced it. The names are set regardless of the trace level, because a capture tool has no knowledge of our switch and the cost is one small call per buffer at creation. The helper uses the same cast to SharpDX.Direct3D11.Buffer that GetIndexView applies and skips a null, so naming doesn't fail on a missing resource.

GetIndexView has its own blind spot. The index count sits at IndexArgumentsLocation, which is 16, so the counter buffer needs at least 20 bytes to hold one Int32 there. Given a 16-byte buffer, the present code builds the view without complaint, and the draw would probably just show nothing. The new check compares the size in the buffer description with 20 and warns when it falls short. A 20-byte buffer is sufficient and stays silent.

That method probably runs every frame, so the check must stay cheap and must not flood a log. It returns at once when warnings are disabled, before it asks the buffer for its description, and it reports at most once per instance. I don't throw on a short buffer, because that would turn a diagnostic into new behaviour for callers. A null argument still ends in a NullReferenceException, as the view construction also dereferences it.

Dispose gains an informational message that pairs with the allocation one, so an unmatched label points to an object that is never released. It is written only while the index buffer is still held. SafeDispose takes the field by reference and probably clears it, in which case a second Dispose stays quiet.

A test should attach a listener at the informational level and pin down four things: 300 triangle indices give no warning, 302 quad indices give one warning naming a remainder of 2, two instances from the same description carry different buffer names, and a 16-byte counter buffer warns once over repeated GetIndexView calls while a 20-byte one never does. With the source left at its default level, none of this should produce output.

@@ -21,6 +21,16 @@
         private ReadWriteRawBuffer indexBuffer;
         private ReadWriteRawBuffer generationBuffer;
 
+        // Off unless a level is configured for the full name of this class.
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(typeof(GeometryFaceData).FullName);
+
+        // Numbers the instances, so that copies made from the same description can be told apart.
+        private static Int32 instanceCount;
+
+        private readonly String debugLabel;
+        private Boolean shortCounterReported;
+
         public ReadWriteRawBuffer IndexBuffer { get { return indexBuffer; } }
         public ReadWriteRawBuffer GenerationBuffer { get { return generationBuffer; } }
 
@@ -37,6 +47,23 @@
                 stride = 4;
             }
 
+            this.debugLabel = String.Format("GeometryFaceData#{0} ({1})",
+                System.Threading.Interlocked.Increment(ref instanceCount), primitiveKind);
+
+            if (description.MaxIndexCount % stride != 0)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0}: MaxIndexCount {1} is not a multiple of {2}, the last {3} indices have no generation entry.",
+                    this.debugLabel, description.MaxIndexCount, stride, description.MaxIndexCount % stride);
+            }
+
+            // Written before the allocations, so that the requested sizes are known if one fails.
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "{0}: allocating {1} bytes for {2} indices and {3} bytes for {4} face generations.",
+                this.debugLabel,
+                description.MaxIndexCount * sizeof(Int32), description.MaxIndexCount,
+                description.MaxIndexCount / stride * sizeof(Int32), description.MaxIndexCount / stride);
+
             // MaxIndexCount Int32 slots. Compute shaders write it through the unordered view, and
             // it can also be bound directly as an index buffer.
             this.indexBuffer = new ReadWriteRawBuffer 
@@ -52,6 +79,8 @@
                         )
                     );
             
+            NameBuffer(this.indexBuffer, this.debugLabel + ".IndexBuffer");
+
             // One Int32 per face. For example, 300 triangle indices give 100 faces and 400 bytes.
             this.generationBuffer = new ReadWriteRawBuffer
                 (
@@ -65,6 +94,8 @@
                             )
                         )
                     );      
+
+            NameBuffer(this.generationBuffer, this.debugLabel + ".GenerationBuffer");
         }
 
         /// <summary>
@@ -74,6 +105,8 @@
         /// </summary>
         public IndexBufferReadView GetIndexView (ReadWriteRawBuffer readCountBuffer)
         {
+            this.ReportShortCounter(readCountBuffer);
+
             return new IndexBufferReadView()
                 {
                     Buffer = (SharpDX.Direct3D11.Buffer)this.indexBuffer.Buffer,
@@ -89,8 +122,44 @@
                 };
         }
 
+        // The name shows up in graphics debuggers and in the messages of the Direct3D debug layer.
+        private static void NameBuffer (ReadWriteRawBuffer buffer, String debugName)
+        {
+            var resource = (SharpDX.Direct3D11.Buffer)buffer.Buffer;
+            if (resource != null)
+            {
+                resource.DebugName = debugName;
+            }
+        }
+
+        // Warns once per instance if the counter buffer ends before the index count does.
+        private void ReportShortCounter (ReadWriteRawBuffer readCountBuffer)
+        {
+            if (this.shortCounterReported
+                || !traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+
+            Int32 neededBytes = IndexArgumentsLocation + sizeof(Int32);
+            var counter = (SharpDX.Direct3D11.Buffer)readCountBuffer.Buffer;
+            if (counter != null && counter.Description.SizeInBytes < neededBytes)
+            {
+                this.shortCounterReported = true;
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0}: counter buffer has {1} bytes, reading the index count needs {2}.",
+                    this.debugLabel, counter.Description.SizeInBytes, neededBytes);
+            }
+        }
+
         public void Dispose()
         {
+            if (this.indexBuffer != null)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "{0}: releasing buffers.", this.debugLabel);
+            }
+
             SeldaVik.Core.Utilities.SafeDispose(ref this.indexBuffer);
             SeldaVik.Core.Utilities.SafeDispose(ref this.generationBuffer);
         }
